Deleting or deactivating a receipt reloads the same receipt header from the database once for every product line before each stock call. Big receipts mean many identical header reads. The header should be read once per receipt while stock handling stays exactly the same.

In both `Fis` and `FisPasif`, the lines are read with `Liste.FisDetay(con, FisId, ...)` and then looped over. Every line with `UrunId > 0` triggers `Bilgi.Fis(con, b.FisId)` and then `Ekle.SilinenStokHesapla`. The list is requested for a single `FisId`, so every line probably carries that same `FisId`. Each product line therefore costs one extra round trip that returns the same header again. `Fis` calls `FisPasif` first and then runs its own loop, so a full deletion pays this cost twice.

My fix is to keep the fetched header in a local and reuse it while the next product line has the same `FisId`. I considered fetching the header once, before the loop, using the method's `FisId` argument. That changes two things. It reads the header even when the receipt has no product lines. It also stops honouring the line's own `FisId`, which the current code deliberately uses. Fetching lazily keeps both behaviours: the first product line triggers the read, and a line with a different `FisId` (unlikely, but possible) triggers a fresh one. I also considered de-duplicating by `UrunId`. I am not doing that, because `SilinenStokHesapla` may be an incremental adjustment, and calling it once per line has to stay.

Edge cases. If `Bilgi.Fis` returns null, the local stays null and the next product line fetches again, which is exactly what happens today. `FisPasif` already declares a `var F` inside its restaurant-mode block. A local named `F` at the outer try level would clash with it, so the cached header gets a different name, `fisBilgi`, in both methods. The read in `FisPasif` still happens after its update, so the stock code still sees the header with the deletion stamp. A test should check that deleting a multi-line receipt still returns 1 from `Sil.Fis` and that stock moves as before.

Example: a receipt with five product lines and one line with `UrunId` 0. Today `FisPasif`'s loop makes five `Bilgi.Fis` calls and `Fis`'s loop another five, ten in total. With the change each loop makes one call, two in total, and `SilinenStokHesapla` is still called five times per loop with an equivalent header. A receipt with no product lines makes zero header reads in either loop, in either version.

@@ -36,15 +36,19 @@
                 // false. The list is taken before the deletes below, which would leave no lines to
                 // read.
                 var li = Liste.FisDetay(con, FisId, 0, 0, true, false, DateTime.Today, DateTime.Today, null);
+                frFis fisBilgi = null;
                 foreach (frFisDetay b in li)
                 {
                     // Lines with UrunId 0 or less carry no product and are skipped.
                     if (b.UrunId > 0)
                     {
-                        // The header is fetched again for every product line, using the line's own
-                        // FisId.
-                        var F = Bilgi.Fis(con, b.FisId);
-                        Ekle.SilinenStokHesapla(con, F, b.UrunId);
+                        // The header is fetched on the first product line, using the line's own
+                        // FisId, and reused while the following lines carry the same FisId.
+                        if (fisBilgi == null || fisBilgi.Id != b.FisId)
+                        {
+                            fisBilgi = Bilgi.Fis(con, b.FisId);
+                        }
+                        Ekle.SilinenStokHesapla(con, fisBilgi, b.UrunId);
                     }
                 }
 
@@ -119,12 +123,16 @@
                 // Read after the update, this time with the fourth argument false. Each product
                 // line is then handed on with its header, as in Fis.
                 var li = Liste.FisDetay(con, FisId, 0, 0, false, false, DateTime.Today, DateTime.Today, null);
+                frFis fisBilgi = null;
                 foreach (frFisDetay b in li)
                 {
                     if (b.UrunId > 0)
                     {
-                        var F = Bilgi.Fis(con, b.FisId);
-                        Ekle.SilinenStokHesapla(con, F, b.UrunId);
+                        if (fisBilgi == null || fisBilgi.Id != b.FisId)
+                        {
+                            fisBilgi = Bilgi.Fis(con, b.FisId);
+                        }
+                        Ekle.SilinenStokHesapla(con, fisBilgi, b.UrunId);
                     }
                 }
                 return result;
